The SetUpProgram fixture takes over two things that other code in the test process reads, the current HttpContext and the current directory, and does not hand them back properly. After a scope from CreateScope is disposed, its signed-in context stays current, so whatever runs next in the same test still sees that user. On teardown the process lands in the test output folder, not the directory it was in before, and if stopping the host fails it does not move at all. Both should return to what they were, so that tests and fixtures do not influence each other.

The fixture changes two pieces of ambient state. CreateScope writes a context into IHttpContextAccessor, and InitializeAsync makes SettingsFolder the process's current directory. Neither belongs to the fixture alone: the accessor is read by any service that asks who is calling, and the directory is what every relative path resolves against. Whoever takes such a value over should give it back, and the present code does so only partly.

For the context, CreateScope ends by assigning to the accessor and returning the plain container scope. Disposing that scope releases its services but knows nothing about the accessor. The standard accessor keeps its value in an AsyncLocal, so the value lives as long as the async flow that set it, which for a test method is the rest of the test. The context therefore outlives the scope it was made for, and its request services, which probably come from that scope, are already disposed by then.

Take a test that opens a scope with a cashier's token, closes it, and then resolves something from a scope made directly on Services. Under the present lines the accessor still returns the cashier's context, so the second part runs as the cashier without asking to. The nested case is wrong too: with an administrator's scope outside and a cashier's inside, closing the inner one leaves the cashier current for the remainder of the outer block. With the new lines the first case gives null after the close and the second gives the administrator's context again.

The natural owner of the restoration is the returned scope, because callers already write using around CreateScope. So I return a small private IServiceScope that wraps the container scope, remembers the context that was current when it was built, installs its own, and puts the old one back on Dispose. The return type and the ServiceProvider property stay, so the calls that the order and role tests make with using var s keep compiling. A separate reset method would be the other choice, but every test would have to remember it, and forgetting it is exactly the present problem.

Two scopes need not close in reverse order. If a first scope is disposed while a second is still in use, blindly restoring would pull the context away from the second. The wrapper therefore restores only when the accessor still holds its own context. When the second closes afterwards it does bring back the first one's context, which is stale, but that is no worse than today, where a stale context always remains, and nested using blocks never get there. A second Dispose finds another value in the accessor and leaves it alone.

The restoration sits in a finally after the inner Dispose. That order lets services that look at the current context while being disposed still find the one they worked with, as they do now, and a service that throws on disposal does not leave the context behind. The exception itself still reaches the caller.

For the directory, the class comment promises that the fixture goes back on dispose, but the code sets AppContext.BaseDirectory, which is the previous directory only if the runner happened to start there. Suppose the process is in /work/run and the tests are built into /work/out. After teardown the present lines leave it in /work/out; the new ones return it to /work/run. With one fixture living inside another, the difference matters more: the inner teardown now returns to the outer one's settings folder instead of leaving the outer fixture to write its settings somewhere else.

I record the directory in InitializeAsync immediately before it is changed, rather than in the constructor, so the value is the one actually being replaced. That leaves two cases where it cannot be used. If set-up fails before that point, the field is null, and if an earlier fixture has been torn down in the meantime, the remembered folder may have been deleted. Directory.Exists answers false for both, null included, and the fixture then falls back to AppContext.BaseDirectory, which is what it does today.

The other gap is that the directory is changed only after the host has been disposed successfully. If base.DisposeAsync throws, the process stays in the settings folder for everything that follows. Putting the move in a finally closes that gap while letting the original exception through. I leave the removal of the folder and the databases where it is, after that block: a failed stop still skips it as before, and those leftovers have unique names and are not state that other tests read.

A test should pin down the accessor's value after one scope closes, after an inner scope closes inside an outer one, and after the first of two overlapping scopes closes while the second stays open. For the directory, it is enough to start a fixture from a directory other than the output folder, tear it down, and compare the current directory with the starting one. The class comment and the summary on CreateScope should state the new promises, since callers rely on them.

@@ -25,7 +25,8 @@
     /// The program on a fresh main and Hangfire database, set up through its own ISetupService.LocalSetup on the location
     /// that SeedCore seeds; a second location made through ILocationService carries a real key for signing tokens.
     /// SettingHelper writes appsettings.json in the current directory: the fixture copies the file into a folder of its own,
-    /// makes it the current directory and the host's content root (so runs in other processes do not share it), and goes back on dispose.
+    /// makes it the current directory and the host's content root (so runs in other processes do not share it), and on dispose
+    /// goes back to the directory that was current before.
     /// </summary>
     public class SetUpProgram : WebApplicationFactory<Program>, IAsyncLifetime
     {
@@ -45,6 +46,9 @@
         /// <summary>The location with a real key, at which TokenAsync signs in.</summary>
         public Guid KeyLocationTenantID { get; private set; }
 
+        /// <summary>The current directory that SettingsFolder replaced; null until then.</summary>
+        private string _previousDirectory;
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             builder.UseContentRoot(SettingsFolder);
@@ -56,6 +60,7 @@
         {
             Directory.CreateDirectory(SettingsFolder);
             File.Copy(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), SettingsFile);
+            _previousDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(SettingsFolder);
             using (var scope = Services.CreateScope())
             {
@@ -93,7 +98,10 @@
             return (await scope.ServiceProvider.GetRequiredService<IAuthService>().ValidateAndGenerateToken(user, KeyLocationTenantID)).Token;
         }
 
-        /// <summary>A container scope whose current HttpContext carries the token as the program's JWT handler reads it.</summary>
+        /// <summary>
+        /// A container scope whose current HttpContext carries the token as the program's JWT handler reads it.
+        /// Disposing the scope makes the HttpContext current again that was so before.
+        /// </summary>
         public IServiceScope CreateScope(string token = null)
         {
             var scope = Services.CreateScope();
@@ -106,14 +114,51 @@
                     throw new InvalidOperationException("Token refused", result.Failure);
                 context.User = result.Principal;
             }
-            scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
-            return scope;
+            return new HttpContextScope(scope, scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>(), context);
+        }
+
+        /// <summary>Holds its HttpContext current from its creation until it is disposed.</summary>
+        private sealed class HttpContextScope : IServiceScope
+        {
+            private readonly IServiceScope _scope;
+            private readonly IHttpContextAccessor _accessor;
+            private readonly HttpContext _context;
+            private readonly HttpContext _previous;
+
+            public HttpContextScope(IServiceScope scope, IHttpContextAccessor accessor, HttpContext context)
+            {
+                (_scope, _accessor, _context, _previous) = (scope, accessor, context, accessor.HttpContext);
+                accessor.HttpContext = context;
+            }
+
+            public IServiceProvider ServiceProvider => _scope.ServiceProvider;
+
+            public void Dispose()
+            {
+                try
+                {
+                    _scope.Dispose();
+                }
+                finally
+                {
+                    // A scope opened later and still in use keeps its own context.
+                    if (_accessor.HttpContext == _context)
+                        _accessor.HttpContext = _previous;
+                }
+            }
         }
 
         async Task IAsyncLifetime.DisposeAsync()
         {
-            await base.DisposeAsync();
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            try
+            {
+                await base.DisposeAsync();
+            }
+            finally
+            {
+                // Nothing is remembered when the set-up failed early, and another fixture may have deleted its folder since.
+                Directory.SetCurrentDirectory(Directory.Exists(_previousDirectory) ? _previousDirectory : AppContext.BaseDirectory);
+            }
             Directory.Delete(SettingsFolder, true);
             foreach (var connection in new[] { ConnectionString, HangfireConnectionString })
             {
